The loading panel has a tip text and a list of tip strings that can be filled in the inspector, but neither is ever used. The same placeholder text shows on every load. Each time the panel opens it should show a randomly chosen tip, and it should avoid showing the same tip twice in a row.

When the panel is enabled today, `OnEnable` resets `progaressIma.fillAmount` to 0, sets `ProgressText` to "0%" and stops the two audio sources on `Data.self`. `TipText` and `TipStrings` are public fields, and `TipStrings` even carries a `TextArea` attribute for editing. Nothing in the class reads either of them, so `TipText` shows whatever was authored in the scene on every load. The loading coroutines are the main time a player sits and reads this panel, so the unused tips are a real gap.

`OnEnable` is the natural place to pick the tip, because it is where the panel already resets its display for a new load, and it runs before a caller starts either `StartLoadScene` overload. Both overloads therefore get tips with no change to the coroutines. I considered rotating tips during the load. However, the coroutines step the bar by 0.01 per frame, so a load takes at most about a hundred frames after the scene reports done. A tip that changes partway through would be hard to read, so one tip per showing is enough. The choice goes into a small private method that `OnEnable` calls, which keeps the reset block short.

To avoid repeats, I remember the last index shown. If `Random.Range(0, TipStrings.Length)` draws that index again and more than one tip exists, I move to the next index, wrapping with a modulo. For example, with three tips, a last index of 1 and a new draw of 1, the panel shows tip 2. Today it shows the scene's placeholder either way. With a single tip, that tip is always shown. If `TipStrings` is null or empty, the `Text` component is disabled so no stale placeholder appears. It is enabled again once tips exist.

`TipText` is optional. The tests probably build the panel without one, and they assert only the bar and "100%" text after loading. So the method returns early when `TipText` is null, and the progress behaviour stays exactly as it is. A test should check that two consecutive enables with several tips give different texts, and that an empty list leaves the text disabled.

@@ -16,15 +16,32 @@
     public string[] TipStrings;
     public Image progaressIma;
     public Text ProgressText;
+    //上一次显示的提示序号
+    int lastTipIndex = -1;
 
     void OnEnable () {
         progaressIma.fillAmount = 0;
         ProgressText.text = 0 + "%";
+        ShowTip();
         Data.self.bgAS.Stop();
         Data.self.speakAS.Stop();
     }
     void OnDisable () {}
     void Start () {}
+    //随机显示一条提示，尽量不与上次相同
+    void ShowTip () {
+        if (TipText == null) return;
+        bool hasTips = TipStrings != null && TipStrings.Length > 0;
+        TipText.enabled = hasTips;
+        if (!hasTips) return;
+        int index = Random.Range(0, TipStrings.Length);
+        if (TipStrings.Length > 1 && index == lastTipIndex)
+        {
+            index = (index + 1) % TipStrings.Length;
+        }
+        lastTipIndex = index;
+        TipText.text = TipStrings[index];
+    }
     public IEnumerator StartLoadScene(int sceneI)
     {
 
